An SSIS assignment expression whose left side is anything other than a variable currently makes the translator throw an InvalidCastException, which names neither the task nor its expression. Such a task should instead produce an empty statement with a conversion issue that shows the expression, so users know what to fix by hand.

The translator reads the assignment target by casting `expressionAssignment.Left` straight to `SsisExprVariableAccess`, and the comment above the cast admits that any other left side throws an InvalidCastException. That exception mentions only CLR type names, so it tells the user nothing about which expression is at fault. It probably also cuts short the conversion of whatever surrounds the task, although that depends on whether a caller catches it. The file header already describes a gentler outcome for input that cannot be used: an empty statement carrying an issue.

I want the unsupported target to follow that same route. A type pattern on `Left` replaces the cast, and when it does not match, the method returns `Sql.EmptyStat()` passed through `AddTaskIssue` with `IssueName.SSISExpressionCannotBeConverted`. The issue argument is `task.Expression` rather than a description of the left operand, because the user needs the whole text to find and rewrite the assignment. I considered catching the InvalidCastException around the conversion, but that could also hide unrelated cast failures raised while the right side is translated. Falling back to a SELECT of the whole expression is worse, since it could turn a failed assignment into a comparison that looks valid.

Take `@[User::Total] = 5`. Its left side is a variable access, so both before and after the change the name comes from `Id.Text` and goes through `SsisNameUtilities.SanitizeName`. Now take `UPPER(@[User::Name]) = "x"`, assuming the parser accepts it as an assignment, which still has to be checked. Today the cast throws. With the pattern in place, the result is an empty statement whose issue carries that full expression text.

The check sits before the right operand is converted, so a rejected assignment reports this one issue and none from its right side. That seems correct, because no SQL is emitted for that value. A null `Left` also fails the pattern and gets the same issue. The header needs to mention the new case as well. A test should pin down that a non-variable target yields an empty statement with the issue and the original expression, and that an ordinary variable assignment produces the same SQL as before.

@@ -2,8 +2,9 @@
  * Translates an SSIS Assignment task's expression into a single SQL statement. The normalized
  * expression is parsed, and only the first expression of the resulting program is used. A
  * `variable = value` expression becomes a Snowflake assignment to the sanitized variable name, and
- * any other expression becomes a SELECT of that expression. When parsing yields nothing usable,
- * the result is an empty statement carrying an issue. Both conversion paths send the expression
+ * any other expression becomes a SELECT of that expression. When parsing yields nothing usable, or
+ * when the left side of an assignment is not a variable, the result is an empty statement carrying
+ * an issue. Both conversion paths send the expression
  * through ConvertExpressionToSql, which passes translation to the shared helper along with a
  * callback that attaches any reported issues to this task.
  */
@@ -100,9 +101,19 @@
             IOrchestratorTaskTranslationContext context,
             SsisExprSource parsedAst)
         {
-            // The left operand is cast directly, so an assignment whose left side is not a
-            // variable access throws an InvalidCastException here instead of producing an issue.
-            var variableName = ((SsisExprVariableAccess)expressionAssignment.Left).Id.Text;
+            // Without a variable on the left side there is no assignment target, so the whole
+            // expression is reported as an issue and the right-hand side is not translated.
+            if (expressionAssignment.Left is not SsisExprVariableAccess targetVariable)
+            {
+                return AddTaskIssue(
+                    Sql.EmptyStat(),
+                    IssueName.SSISExpressionCannotBeConverted,
+                    task,
+                    context,
+                    task.Expression);
+            }
+
+            var variableName = targetVariable.Id.Text;
             // The sanitized name, not the raw SSIS name, becomes the SQL identifier of the
             // assignment target.
             string varNameSanitized = SsisNameUtilities.SanitizeName(variableName);
